The NTC calibration dialog finds its table by walking resistance from 5 Ω to 4,000,000 Ω and keeping the first sample past each target temperature. This is slow, and the 10 Ω step above 100 kΩ never takes effect. The stored temperatures are not the targets the user asked for. Bad input, such as two equal resistances, swapped readings or a range whose high end is not above its low end, only produces a generic failure and leaves partial lists behind. The table should place each point exactly on its target, bad input should be reported specifically, and a failed attempt should leave nothing behind.

Today `button1_Click` fits the Steinhart-Hart coefficients A, B and C from three readings. It then builds the table by brute force. A `for` loop runs `Rth` from 5 upward while it is below 4000000, calls `getT` at every sample, and compares the result with a falling target `Temp` that starts at `RangeHigh`. When `Temp >= Tout`, it inserts `Math.Round(Tout, 1)` and `Math.Round(Rth, 1)` at the front of the two lists. It then lowers `Temp` by (High − Low) / 17 and stops after 18 points or once `Tout` drops to `RangeLow`.

This approach has several weaknesses. The step is 0.1 Ω until `Rth` passes 1000 and 1 Ω after that. The line `else if (Rth > 100000) dR = 10;` can never run, because any value above 100000 is already caught by `Rth > 1000`. A thermistor whose cold end sits at a few hundred kilohms therefore costs hundreds of thousands of `getT` calls. The recorded temperature is the temperature of whichever sample happened to cross the target, not the target itself. `Rth` is also built by repeatedly adding 0.1, so the sampled resistances drift from round values.

The larger problem is how failures behave. If two resistances are equal, `L2 - L1` is zero and G2 becomes infinite or NaN. Non-finite values then spread into A, B and C, `getT` returns NaN, and `Temp >= Tout` is never true. The loop runs its full length and the user gets only "Failed to generate resistance data. Check the input values." A range with `RangeHigh` equal to `RangeLow` makes the step zero. The first match then satisfies `RangeLow >= Tout` and the loop stops with one entry, giving the same vague message. The comment before the `if` admits that the dialog stays open with partly filled lists.

The fix I want is to invert the fitted curve directly. At a given temperature, 1/T = A + B·L + C·L³ is a depressed cubic in L = ln R: L³ + (B/C)·L + (A − 1/T)/C = 0. Cardano's formula gives its real root. With x = (A − 1/T)/C and y = √((B/(3C))³ + x²/4), ln R = ∛(y − x/2) − ∛(y + x/2).

The file already has a `CubeRoot` helper that handles negative arguments, because 3.0 % 2.0 is 1.0. That is exactly the odd cube root this formula needs, so I will use it. The new private `GetResistance` takes a Celsius temperature and the three coefficients and returns ohms. If C is exactly zero, the curve reduces to the Beta form, and ln R = (1/T − A)/B follows directly. If the discriminant is negative, the cubic has three real roots and there is no single answer, so the method returns NaN.

I considered keeping the sweep and only mending the `dR` branch order. That would make it faster but would still record approximate temperatures, and every failure would still look the same. A bisection on `getT` per target would be exact enough. But it needs bracketing and still depends on monotonic behaviour it cannot check cheaply. The closed form is short, exact, and uses code already in the class.

The new loop runs `i` from 0 to 17. It computes each target as `RangeLow + i * step`, except that the last target is set to `RangeHigh` itself so accumulated rounding cannot shift the top point. It then solves for the resistance. Running upward from the cold end with `Add` gives the same order `Insert(0, ...)` produced before: coldest, highest resistance first.

The 18 is now the constant `TablePoints`. The old loop bounds become `MinTableResistance` and `MaxTableResistance`, and they keep the same meaning: at least 5 Ω and below 4,000,000 Ω. The code that uses the table probably relies on those limits when converting resistance to voltage, so I keep them rather than widen them. Callers read `TempereatureList[i]` and `ResistanceList[i]` as pairs by index and pass the resistance to `ResistanceToVoltage`. The order and the 18-entry contract are what they depend on, and both stay.

Each point is checked before it is stored. A NaN or out-of-limit resistance stops the loop. A round trip through `getT` must come back within 0.05 °C of the target, which catches precision loss and leaves `getT` still in use. The rounded resistance must also be strictly below the previous one, because a table that is not monotonic would confuse any interpolation downstream. When the count falls short of `TablePoints`, both lists are cleared before the unchanged message is shown. A failed attempt therefore leaves nothing for a caller to read, and the doc comment on `ResistanceList` says so.

Input checks come before the fit, in a new `CheckCalibrationInputs` that returns a message or null. The temperatures have already been converted to kelvin and the range to Celsius, so the checks are unit-independent. In order, they require:
- positive resistances, since `Math.Log` of zero or a negative value is useless;
- distinct resistances;
- temperatures above absolute zero;
- distinct temperatures;
- an NTC relation for every pair, meaning (Ti − Tj)·(Ri − Rj) < 0, so readings whose resistance rises with temperature or is typed against the wrong temperature are rejected;
- a range low end above −273.15 °C;
- a range high end strictly above the low end.

The resistances are read once into R1, R2 and R3 so the check and the logarithms see the same values. The validation sits between the conversion block and the logarithms. Even with distinct readings, the factor `Math.Pow(L1 + L2 + L3, -1.0)` can blow up when the log sum is zero. So after computing A I also reject non-finite coefficients with a message of their own.

Take the default inputs: 2336 Ω at 0 °C, 1000 Ω at 25 °C, 164 Ω at 100 °C, and a range of −40 to 130. Today the 0 °C entry is the first 1 Ω sample at or beyond 2336 Ω, so its resistance can sit up to an ohm past the reading. Its temperature is whatever `Tout` that sample gives, rounded. With the new lines the targets are exactly −40, −30 and so on up to 130. The 0 °C and 100 °C points land on the fitted curve through the readings, so they come out at 2336.0 Ω and 164.0 Ω to the stored precision, and the temperature column holds the targets verbatim.

Now take R1 = R2 = 1000 Ω with the default temperatures. Today the fit turns to NaN, the loop runs to 4,000,000 Ω without a match, and the user sees the generic message. With the new lines the dialog reports "The three resistance values must all be different." and returns at once. A range of 50 to 50 today yields one entry and then the generic failure. With the new lines it reports that the high end must be above the low end.

Several comments become false and need mending. The file header now mentions solving for resistance and checking inputs. The conversion comment no longer says the range is Celsius "because getT returns Celsius". The coefficient comment now says the input check rules out equal resistances. The sweep comments are replaced with one describing targets running from −40 up to 130.

A test should pin down the default case: 18 temperatures from −40 to 130 in steps of 10, strictly falling resistances, and the 0 °C and 100 °C entries at 2336.0 and 164.0. It should also show that swapped readings, equal resistances and an empty range are rejected with their specific messages. Finally, after any failure, both public lists must be empty.

@@ -1,8 +1,10 @@
 /*
  * Takes three temperature and resistance readings of an NTC thermistor, fits a Steinhart-Hart
  * curve (1/T = A + B ln R + C ln³R, with T in kelvin) and samples it into 18 evenly spaced
- * temperature points over a chosen range. The resulting table stays in the two public lists for
- * the caller to read after the dialog closes with OK. The Celsius/Fahrenheit radio buttons convert
+ * temperature points over a chosen range, solving the curve for the resistance at each point.
+ * The readings and the range are checked before the fit, and a problem is reported by name.
+ * The resulting table stays in the two public lists for the caller to read after the dialog
+ * closes with OK. The Celsius/Fahrenheit radio buttons convert
  * the entered values in place. They keep farenheitMode in step with the display, and the unit
  * labels depend on that flag.
  */
@@ -18,12 +20,20 @@
 		public List<double> TempereatureList = new List<double>();
 		/// <summary>
 		/// After a successful save both lists hold 18 entries, paired by index and ordered from
-		/// coldest (highest resistance) to hottest.
+		/// coldest (highest resistance) to hottest. After a failed attempt both lists are empty.
 		/// </summary>
 		public List<double> ResistanceList = new List<double>();
 
 		// Default to Celsius
 		private bool farenheitMode = false;
+
+		// Number of temperature/resistance pairs in the generated table.
+		private const int TablePoints = 18;
+
+		// Every table resistance must be at least MinTableResistance and below MaxTableResistance,
+		// in ohm.
+		private const double MinTableResistance = 5.0;
+		private const double MaxTableResistance = 4000000.0;
 
 		public NTCCalDlg()
 		{
@@ -53,13 +63,16 @@
 			double T3 = numericTextBox_T3.DoubleValue;
 			double RangeLow = numericTextBox_RangeLow.DoubleValue;
 			double RangeHigh = numericTextBox_RangeHigh.DoubleValue;
+			double R1 = numericTextBox_R1.DoubleValue;
+			double R2 = numericTextBox_R2.DoubleValue;
+			double R3 = numericTextBox_R3.DoubleValue;
 
 			TempereatureList.Clear();
 			ResistanceList.Clear();
 
 			// The fit needs absolute temperature. Celsius adds 273.15, and Fahrenheit goes through
 			// Rankine, e.g. 32 °F gives 491.67 × 5/9 = 273.15 K. The range ends up in Celsius
-			// because getT returns Celsius.
+			// because the table is built from Celsius temperatures.
 			if (radioButton_C.Checked)
 			{
 				T1 += 273.15;
@@ -76,55 +89,74 @@
 				RangeHigh = ConvertFahrenheitToCelsius(RangeHigh);
 			}
 
-			double L1 = Math.Log(numericTextBox_R1.DoubleValue);
-			double L2 = Math.Log(numericTextBox_R2.DoubleValue);
-			double L3 = Math.Log(numericTextBox_R3.DoubleValue);
+			string inputError = CheckCalibrationInputs(T1, T2, T3, R1, R2, R3, RangeLow, RangeHigh);
+			if (inputError != null)
+			{
+				MessageBox.Show(inputError);
+				return;
+			}
+
+			double L1 = Math.Log(R1);
+			double L2 = Math.Log(R2);
+			double L3 = Math.Log(R3);
 			double Y1 = 1 / T1;
 			double Y2 = 1 / T2;
 			double Y3 = 1 / T3;
 			// G2 and G3 are the slopes of 1/T against ln R, taken from point 1. Because Lj³ − L1³
 			// factors as (Lj − L1)(Lj² + LjL1 + L1²), subtracting them isolates C, and B and A
-			// follow by back-substitution. Two equal resistances divide by zero here.
+			// follow by back-substitution. Equal resistances would divide by zero here, which the
+			// input check above rules out.
 			double G2 = (Y2 - Y1) / (L2 - L1);
 			double G3 = (Y3 - Y1) / (L3 - L1);
 			double C = ((G3 - G2) / (L3 - L2)) * Math.Pow(L1 + L2 + L3, -1.0);
 			double B = G2 - C * (L1 * L1 + L1 * L2 + L2 * L2);
 			double A = Y1 - (B + L1 * L1 * C) * L1;
 
-			double Tout = 0;
-			// Temp is the next target temperature, starting at the top of the range. As resistance
-			// rises an NTC's temperature falls, so targets are met in descending order.
-			double Temp = RangeHigh;
-			// The step is 0.1 ohm until Rth passes 1000 ohm and 1 ohm after that. Each recorded
-			// resistance is the first sample at or past its target.
-			double dR = 0.1;
-
-			// Generate resistance and temperature values using the inputs from the user.
-			for (double Rth = 5; Rth < 4000000; Rth += dR)
-			{
-				Tout = getT(Rth, A, B, C);
-
-				if (Rth > 1000) dR = 1;
-				else if (Rth > 100000) dR = 10;
-
-				if (Temp >= Tout) // Create a list of 18 resistance/temperature values. 
-				{
-					TempereatureList.Insert(0, Math.Round(Tout, 1));
-					ResistanceList.Insert(0, Math.Round(Rth, 1));
-
-					// Targets are spaced (High − Low) / 17 apart so that 18 points span the range.
-					// With the defaults −40 to 130 that is 10 degrees: 130, 120 … −40.
-					Temp -= (RangeHigh - RangeLow) / 17.0;
-
-					if (RangeLow >= Tout || ResistanceList.Count >= 18) // Stop Generating Data
-						break;
-				}
-			}
-
-			// The table can come up short, e.g. when the curve never reaches the range between 5
-			// and 4,000,000 ohm. The dialog then stays open with partly filled lists.
-			if (ResistanceList.Count != 18)
-			{
+			// Distinct readings can still leave the coefficients unusable, for instance when
+			// L1 + L2 + L3 is zero, which makes C infinite.
+			if (double.IsNaN(A) || double.IsInfinity(A) || double.IsNaN(B) || double.IsInfinity(B) || double.IsNaN(C) || double.IsInfinity(C))
+			{
+				MessageBox.Show("The three readings do not give a usable curve. Check the input values.");
+				return;
+			}
+
+			// Each table temperature is placed exactly on its target and the fitted curve is
+			// solved for the matching resistance. Targets are spaced (High − Low) / 17 apart so that
+			// 18 points span the range, and they run upwards from the low end so the lists start
+			// with the coldest (highest resistance) point. With the defaults −40 to 130 that is
+			// 10 degrees: −40, −30 … 130.
+			double step = (RangeHigh - RangeLow) / (TablePoints - 1);
+
+			for (int i = 0; i < TablePoints; i++)
+			{
+				// The last target is RangeHigh itself, so rounding in the step cannot move it.
+				double Temp = (i == TablePoints - 1) ? RangeHigh : RangeLow + i * step;
+				double Rth = GetResistance(Temp, A, B, C);
+
+				// Stop at a point the curve cannot reach within the table's resistance limits.
+				if (double.IsNaN(Rth) || Rth < MinTableResistance || Rth >= MaxTableResistance)
+					break;
+
+				// Guard against a root that does not lie on the curve, e.g. from lost precision.
+				if (Math.Abs(getT(Rth, A, B, C) - Temp) > 0.05)
+					break;
+
+				double roundedR = Math.Round(Rth, 1);
+
+				// An NTC table must fall in resistance at every step towards the hot end.
+				if (ResistanceList.Count > 0 && roundedR >= ResistanceList[ResistanceList.Count - 1])
+					break;
+
+				TempereatureList.Add(Math.Round(Temp, 1));
+				ResistanceList.Add(roundedR);
+			}
+
+			// The table comes up short when a target lies outside the 5 to 4,000,000 ohm limits or
+			// the curve turns back on itself within the range. No partial table is left behind.
+			if (ResistanceList.Count != TablePoints)
+			{
+				TempereatureList.Clear();
+				ResistanceList.Clear();
 				MessageBox.Show("Failed to generate resistance data. Check the input values.");
 			}
 			else
@@ -132,6 +164,39 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Checks the three readings and the range before the fit. T1 to T3 are in kelvin and the
+		/// range is in Celsius. Returns a message describing the first problem found, or null when
+		/// the inputs can be used.
+		/// </summary>
+		private string CheckCalibrationInputs(double T1, double T2, double T3, double R1, double R2, double R3, double RangeLow, double RangeHigh)
+		{
+			if (R1 <= 0 || R2 <= 0 || R3 <= 0)
+				return "All three resistance values must be greater than zero.";
+
+			if (R1 == R2 || R1 == R3 || R2 == R3)
+				return "The three resistance values must all be different.";
+
+			if (T1 <= 0 || T2 <= 0 || T3 <= 0)
+				return "The three temperature values must be above absolute zero.";
+
+			if (T1 == T2 || T1 == T3 || T2 == T3)
+				return "The three temperature values must all be different.";
+
+			// An NTC thermistor's resistance falls as its temperature rises, so every pair of
+			// readings must move in opposite directions.
+			if ((T2 - T1) * (R2 - R1) >= 0 || (T3 - T1) * (R3 - R1) >= 0 || (T3 - T2) * (R3 - R2) >= 0)
+				return "Resistance must fall as temperature rises. Check that each resistance belongs to its temperature.";
+
+			if (RangeLow <= -273.15)
+				return "The low end of the range must be above absolute zero.";
+
+			if (RangeHigh <= RangeLow)
+				return "The high end of the range must be above the low end.";
+
+			return null;
 		}
 
 		private double CubeRoot(double x)
@@ -149,6 +214,35 @@
 			// Evaluates the fitted 1/T for this resistance, inverts it and subtracts 273.15, so
 			// the result is in Celsius.
 			return (1 / (A + (B * Math.Log(Rth)) + (C * Math.Pow(Math.Log(Rth), 3)))) - 273.15;
+		}
+
+		/// <summary>
+		/// Inverts the fitted curve: returns the resistance, in ohm, at which it gives the
+		/// temperature tempC in Celsius. With C = 0 the curve reduces to 1/T = A + B ln R and ln R
+		/// follows directly. Otherwise C ln³R + B ln R + (A − 1/T) = 0 is a depressed cubic in ln R
+		/// and Cardano's formula gives its real root. Returns NaN when the cubic has three real
+		/// roots, since there is then no single answer.
+		/// </summary>
+		private double GetResistance(double tempC, double A, double B, double C)
+		{
+			double Y = 1 / (tempC + 273.15);
+
+			if (C == 0)
+			{
+				if (B == 0)
+					return double.NaN;
+
+				return Math.Exp((Y - A) / B);
+			}
+
+			double x = (A - Y) / C;
+			double discriminant = Math.Pow(B / (3.0 * C), 3) + x * x / 4.0;
+
+			if (discriminant < 0)
+				return double.NaN;
+
+			double y = Math.Sqrt(discriminant);
+			return Math.Exp(CubeRoot(y - x / 2.0) - CubeRoot(y + x / 2.0));
 		}
 
 		private void button2_Click(object sender, EventArgs e)
